The test JPEG helper can only build its EXIF segment in Intel byte order (II), so every test that reads a date taken back from a file, through Thumbnail or through ExifReader, only ever covers little-endian EXIF data. Many cameras write Motorola (MM) big-endian EXIF, and a reader that ignores the byte order mark would show wrong or missing dates for those photos without any test noticing. The helper should be able to produce the same segment in either byte order, and there should be a test that reads a big-endian date back through both Thumbnail and ExifReader.

Today the Jpeg helper saves a 300 by 200 picture as JPEG and, when a date is given, splices in an APP1 segment right after the start-of-image marker. The segment is written with a BinaryWriter, which always writes little-endian. To match that, the header after "Exif\0\0" is hard-coded as "II". The TIFF magic 42, the offset 8 of the first directory, the entry counts, tags, types, counts and offsets all go out through plain w.Write calls. The result is a valid Intel-order EXIF block and nothing else.

Two tests depend on it. ThumbnailReadsAnImageFileAndRefusesAnUnreadableOne checks that Thumbnail picks up 2007-05-06 07:08:09 as TakenDateTime. ExifReaderListsTagsAndAcceptsNullMissingAndNonImageFiles checks that the date text shows in the third column and that the simple list names the tag Date/Time Original. Both only ever see II data. Whether the readers honour an MM byte order mark is therefore untested. That is a real gap for a photo album, because big-endian EXIF is common in camera output. A reader that assumed Intel order would read the Exif directory pointer 26 as a huge number and lose the date.

What I want is an option on the helper, not a second helper. The segment layout is identical in both orders: the same 72-byte APP1 length, the same directory offsets 8, 26 and 44, and the same ASCII date with its closing zero. Only the two-byte and four-byte integers and the byte order mark differ. So I give Jpeg a third optional parameter, bigEndian, defaulting to false. Existing calls like Jpeg("photo.jpg", date) then produce exactly the bytes they produce now.

The integers need to go out in a chosen order. BinaryWriter has no big-endian mode. The alternatives are to build the whole segment as a hand-written byte array per order, or to write two small static helpers. A byte array would duplicate the layout and lose the explanatory comments that tie each number to its offset. So I add two overloads of a private static WriteOrdered: one for ushort and one for int. Each takes BitConverter.GetBytes(value), reverses the array when the wanted order differs from the machine's, and writes the bytes.

The test for that condition is bigEndian == BitConverter.IsLittleEndian. On a little-endian machine it reverses only for MM. On a big-endian machine it reverses only for II. So the file is the same whatever the test host is. That is no stricter than today, where BinaryWriter already writes little-endian on any host, so an II file comes out the same on a big-endian host.

The two-byte fields are the magic, the entry counts, the tags 0x8769 and 0x9003, and the types 4 and 2. I pass them all as ushort casts so the ushort overload is chosen; 0x8769 and 0x9003 do not fit a short anyway. The four-byte fields are the first directory offset, the component counts 1 and 20, the value offsets 26 and 44, and the next-directory zeros. Those are int literals and pick the int overload without a cast.

Here is the encoding under each option. Under II the magic 42 is 2A 00, as BinaryWriter writes it now, and the Exif pointer 26 is 1A 00 00 00. Under MM the magic becomes 00 2A and the pointer becomes 00 00 00 1A. The header string switches from "Exif\0\0II" to "Exif\0\0MM". The date bytes "2007:05:06 07:08:09\0" are plain ASCII and identical in both. The offset in the 0x8769 entry fills the whole four-byte value field, so there is no left-justification question for a LONG of count 1 in big-endian order.

The comments inside the helper have to stay true. The one saying offsets count "from the II byte order mark" becomes "from the byte order mark, II or MM". The comment above Jpeg gains a sentence on the new parameter. The file's header comment says two tests read the segment back. With the new test that becomes three, and I mention both byte orders there.

The new test builds motorola.jpg with the same 2007-05-06 07:08:09 date and bigEndian set. It first pins the helper itself: the two bytes at offset 12 of the file must read "MM". That offset is 2 for the start-of-image marker, plus 2 for the APP1 marker, plus 2 for the length, plus 6 for "Exif\0\0". Bytes 14 and 15 must be 0 and 42. This catches any slip where the order flag is ignored and the test would silently pass on Intel data.

Then the test runs the same checks as the little-endian tests, so the two orders are compared like for like. A Thumbnail on that path must become Valid after SetThumbnail, report the date as TakenDateTime, and still give a 96-wide thumbnail. An ExifReader on it must list an item whose third column is "2007:05:06 07:08:09" and a simple item named Date/Time Original.

Those expectations rest on the readers honouring the byte order mark. That is probably so, since the reader library follows the TIFF layout, but this test is exactly what establishes it. If it fails, the fault is in reading MM data, not in the helper, because the helper's own bytes are pinned first.

Nothing else moves. The default of bigEndian keeps every existing file byte-identical. The length 72 and the splice position after the first two bytes are unchanged. No existing assertion is touched or loosened. The broken-file, missing-file and null-path cases stay as they are, since they never go through the EXIF branch.

@@ -2,8 +2,8 @@
  * xUnit tests for the album controls. Fake photo and album models drive ThumbnailList and
  * AlbumListControl through reordering, sorting and selection. Files written into a temporary
  * folder exercise Thumbnail, the folder image listing, ExifReader and the numeric edit box. Jpeg
- * builds a small JPEG and can splice in a hand-built EXIF segment with a date taken, which two
- * tests read back.
+ * builds a small JPEG and can splice in a hand-built EXIF segment with a date taken, in either
+ * Intel (II) or Motorola (MM) byte order, which three tests read back.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,10 @@
             public bool CanSelect() { return selectable; }
         }
 
-        // A JPEG whose EXIF segment holds the date taken (tag 0x9003), when one is given.
-        private string Jpeg(string name, DateTime? taken = null)
+        // A JPEG whose EXIF segment holds the date taken (tag 0x9003), when one is given. The
+        // segment's TIFF data is little-endian (II) by default and big-endian (MM) when bigEndian
+        // is set; the layout, the length and the offsets are the same in both orders.
+        private string Jpeg(string name, DateTime? taken = null, bool bigEndian = false)
         {
             string path = Path.Combine(dir, name);
             MemoryStream jpeg = new MemoryStream();
@@ -103,15 +105,17 @@
                 // 6 for the Exif header, 8 for the TIFF header, 18 for each of the two one-entry
                 // directories and 20 for the date.
                 w.Write(new byte[] { 0xFF, 0xE1, 0, 72 });
-                w.Write(Encoding.ASCII.GetBytes("Exif\0\0II"));
-                w.Write((short)42); w.Write(8);
-                // Offsets count from the II byte order mark: the first directory starts at 8, and
-                // its one entry points to the Exif directory at 26, that is 8 plus the 18 bytes of
-                // this directory.
-                w.Write((short)1); w.Write((ushort)0x8769); w.Write((short)4); w.Write(1); w.Write(26); w.Write(0);
+                w.Write(Encoding.ASCII.GetBytes(bigEndian ? "Exif\0\0MM" : "Exif\0\0II"));
+                WriteOrdered(w, (ushort)42, bigEndian); WriteOrdered(w, 8, bigEndian);
+                // Offsets count from the byte order mark, II or MM: the first directory starts at
+                // 8, and its one entry points to the Exif directory at 26, that is 8 plus the 18
+                // bytes of this directory.
+                WriteOrdered(w, (ushort)1, bigEndian); WriteOrdered(w, (ushort)0x8769, bigEndian); WriteOrdered(w, (ushort)4, bigEndian);
+                WriteOrdered(w, 1, bigEndian); WriteOrdered(w, 26, bigEndian); WriteOrdered(w, 0, bigEndian);
                 // The date entry's count is 20, the 19 characters of yyyy:MM:dd HH:mm:ss plus the
                 // closing zero, stored at offset 44, that is 26 plus 18.
-                w.Write((short)1); w.Write((ushort)0x9003); w.Write((short)2); w.Write(20); w.Write(44); w.Write(0);
+                WriteOrdered(w, (ushort)1, bigEndian); WriteOrdered(w, (ushort)0x9003, bigEndian); WriteOrdered(w, (ushort)2, bigEndian);
+                WriteOrdered(w, 20, bigEndian); WriteOrdered(w, 44, bigEndian); WriteOrdered(w, 0, bigEndian);
                 w.Write(Encoding.ASCII.GetBytes(taken.Value.ToString("yyyy:MM:dd HH:mm:ss") + "\0"));
                 // The segment goes after the first two bytes, the start-of-image marker, so that
                 // it comes first among the JPEG's segments.
@@ -119,6 +123,22 @@
             }
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        // Writes a two-byte value in the requested byte order, whatever the order of this machine.
+        private static void WriteOrdered(BinaryWriter w, ushort value, bool bigEndian)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (bigEndian == BitConverter.IsLittleEndian) Array.Reverse(bytes);
+            w.Write(bytes);
+        }
+
+        // Writes a four-byte value in the requested byte order, whatever the order of this machine.
+        private static void WriteOrdered(BinaryWriter w, int value, bool bigEndian)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (bigEndian == BitConverter.IsLittleEndian) Array.Reverse(bytes);
+            w.Write(bytes);
         }
 
         [Fact]
@@ -255,6 +275,32 @@
         }
 
         [Fact]
+        public void ThumbnailAndExifReaderReadTheDateFromABigEndianExifSegment()
+        {
+            // The same date as in the little-endian tests, written in Motorola byte order, must
+            // come back unchanged through both Thumbnail and ExifReader.
+            DateTime taken = new DateTime(2007, 5, 6, 7, 8, 9);
+            string path = Jpeg("motorola.jpg", taken, bigEndian: true);
+
+            // The byte order mark sits at offset 12: 2 for the start of image, 2 for the APP1
+            // marker, 2 for its length and 6 for the Exif header; the magic 42 follows it
+            // high byte first.
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal("MM", Encoding.ASCII.GetString(bytes, 12, 2));
+            Assert.Equal(new byte[] { 0, 42 }, bytes.Skip(14).Take(2));
+
+            Thumbnail thumbnail = new Thumbnail { Text = "motorola", ImageFileFullPath = path };
+            thumbnail.SetThumbnail();
+            Assert.True(thumbnail.Valid);
+            Assert.Equal(taken, thumbnail.TakenDateTime);
+            Assert.Equal(96, thumbnail.ThumbnailImage.Width);
+
+            MetaDataExtractor.ExifReader reader = new MetaDataExtractor.ExifReader(path);
+            Assert.Contains(reader.GetExifItems(), i => i.SubItems[2].Text == "2007:05:06 07:08:09");
+            Assert.Contains(reader.GetSimpleExifItems(), i => i.Text == "Date/Time Original");
+        }
+
+        [Fact]
         public void FolderImagesComeInNameOrderWithoutOtherFiles()
         {
             string[] names = { "img07.jpg", "img13.PNG", "img08.jpg", "Img01.gif", "img11.jpg", "img02.bmp", "img10.jpg", "img05.jpg", "img12.jpg", "img03.jpg", "img09.jpg", "img04.jpg", "notes.txt" };
